In the role popup, scrolling the carousel while data is loading can leave one battery showing another's mirror, mirror details or talisman. A late answer is credited to whichever battery is centred when it arrives, and the battery it belonged to gets nothing. Each answer should count only for the battery and the opening of the popup that asked for it. Slots should be empty until their own data arrives, the fight power label should not carry over, and properties that arrive late should appear without scrolling. Tapping a mirror whose details are still loading should do nothing.

The fault sits in how answers find their cache entry. SyncTalisman runs talisMap.Add(currenetBattery.id, ...), and the callbacks in getLxList and GetEquipDetail do the same with lxList and lxDetailsMap. All three read currenetBattery when the answer arrives, not when the request leaves. Scrolling changes currenetBattery freely in between, so the key can belong to a battery that never asked.

Take battery 2 centred with nothing cached, and a scroll to battery 5 before the mirror list for 2 returns. Today the answer for 2 is stored as lxList[5] and drawn in the mirror slot under battery 5. When the real answer for 5 arrives, Add throws because key 5 is taken, so the wrong list stays until close clears it. Battery 2 has no entry and is requested again when it is next centred. With the new code the first answer goes to lxList[2] without touching the screen, and the second goes to lxList[5] and is drawn.

The talisman and the mirror detail fail the same way. The detail is the least visible case, because nothing on the panel changes when it arrives: battery 5 shows its own mirror icon, but a tap passes the detail fetched for battery 2 to LHTips. The equipment list is already better off, since GetEquip keys its cache by the FortId inside the answer, and I keep that. It still needs to know which opening it belongs to.

So each request takes a copy of the battery id before it is sent, and its callback stores under that copy. After storing, it redraws only if that id is still currenetBattery.id. An answer for a battery that has scrolled away is not wasted: it waits in the cache, and SyncBattery draws it when that battery comes back.

Scrolling from 2 to 5 and back to 2 can put two requests for battery 2 in flight, because the cache is still empty on the return. Today the second answer makes Add throw. I keep the first answer and ignore the second, which is the check GetEquip already makes before its own Add. Overwriting would be just as short, but a failed second answer could then replace a good first one with null.

Closing needs its own treatment. close empties these dictionaries so that the next opening asks again, but an answer still in flight at that moment fills them afterwards, and the next opening then trusts it. The battery id cannot tell the two openings apart, because the same battery is usually centred in both. I therefore count openings: close advances openingNumber, every request remembers the value it was sent under, and a callback that finds a different value returns at once.

I considered gathering the four per-battery dictionaries into one object per battery and letting the callbacks hold on to that object. It would also separate the openings. But it changes every place that reads those dictionaries, including the equipment drawing, which has nothing wrong with it. Copying an id and a number into each callback corrects the cause and leaves the cache layout as it is.

Correct keys alone do not make the panel honest. On a cache miss SyncBattery only sends the request, so until the answer comes the slots keep what the previous battery put there, beneath the new battery's name. I turn the order round: each part is drawn first, from the cache or as empty, and then requested if it is missing. That means refreshLXL and RefreshTalisman must cope with a missing entry, where today they index the dictionary directly and would throw.

In refreshLXL, a missing entry and a null entry have to stay distinct. Null means the request failed, and it is treated like a battery with no mirror, including the null placeholder in lxDetailsMap that stops a detail request. A missing entry means the list is still on its way. If I stored the placeholder then, GetEquipDetail would later find the key and skip the request the mirror needs. So the loading case clears the slot and returns before the placeholder is reached.

The same method has one more way to keep an old picture. When use is, say, 40 and no list entry has RID 40, the loop ends without calling either SetData or SetNull, and the previous battery's mirror stays. The new version returns from inside the loop on a match and clears the slot if the loop runs out. For a use value that is in the list, the index and the data handed to the slot are the same as before.

Properties have a timing gap of their own. OnRefreshData starts getProperty and refresh together, and if the battery list wins, SyncProperty finds no entry and writes "0" and "0%". The property callback then fills propertyMap but draws nothing, so the zeros stay until another battery is centred. I call SyncProperty at the end of that callback, once the lists are sorted. It needs a current battery, so it waits for batteryCache to be set; if properties arrive first, the battery list's own drawing picks them up.

In the branch without property data, SyncProperty resets the numeric fields but leaves fightPower alone, so the label can still describe the battery before. I give it string 342, the text the other branch uses when the fight sum is 0. This matches the zeros beside it, and the redraw after loading replaces it if the sum turns out to be non-zero.

Taps need a small decision. Show indexes lxDetailsMap directly, so tapping a mirror before its detail arrives throws today. I could pass null to LHTips, as already happens after a failed detail request, but that would present a slow answer as a failed one. Requiring the key makes the tap do nothing until the detail is known, while a failed request still opens the tip with null. GetEquipDetail stays public with the same parameter.

Tests should hold answers back and release them in a chosen order: 2 then 5 after a scroll, two answers for battery 2, and one released after close and a reopening. Each should check the slot and what a later tap opens. A late property answer should change the fields with no scroll. BindingPhonePanel calls refresh on the shared form, and since only close advances the number, such a refresh does not discard answers in flight. The hub test that expects "10001" in uid_num should be unaffected, as the profile fields are not part of this.

@@ -4,9 +4,11 @@
  * looping, scaled 3D carousel. Two async chains run from OnRefreshData: getProperty fills
  * propertyMap, and refresh fills the profile and then batteryCache. Scrolling picks the current
  * battery (currenetBattery), and SyncBattery then shows its level, mirror, equipment, talisman and
- * properties. For each battery, SyncBattery uses the cached data if present and otherwise fetches
- * it, and the fetch callback redraws. close clears the per-battery caches so the next opening
- * fetches fresh data.
+ * properties. For each battery, SyncBattery draws the cached data, or empty slots where nothing is
+ * cached yet, and then fetches what is missing. Every request remembers the battery and the
+ * opening it was sent for: its answer is cached under that battery, redraws only while that
+ * battery is still centred, and is dropped if the popup has been closed since. close clears the
+ * per-battery caches so the next opening fetches fresh data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +92,12 @@
     private int currentLxIndex;                             //当前灵犀镜索引
     private Texture2D icon;                                 //头像
     private string name;                                    //头像名称
+
+    /// <summary>
+    /// Advanced by close. A request keeps the value it was sent under, so an answer that arrives
+    /// after the popup was closed can be told apart from those of the next opening.
+    /// </summary>
+    private int openingNumber;                              //打开序号
 
     //function
     protected override void OnInit() {
@@ -186,7 +194,7 @@
     protected override void OnRefreshData() {
         base.OnRefreshData();
         // Both requests are async, so SyncProperty may run before propertyMap is filled and then
-        // show zeros.
+        // show zeros until the getProperty callback draws the properties again.
         getProperty();
         refresh();
     }
@@ -291,45 +299,62 @@
         // The local level shadows the field, hence this.level for the text field.
         this.level.text = cLevel == 0 && level == 0 ? LoadTables.GetInstance().GetValue<Game_StringTable>(315).msg : UIUtility.Instance.GetQualityCannonName(cLevel, string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(219).msg, UIUtility.Instance.getChinaeseNum(level)), false);
         batteryName.text = UIUtility.Instance.GetQualityCannonName(cLevel, table.cannonName, true);
-        // Each part fetches on a cache miss, and its callback redraws; on a hit it redraws from
-        // the cache.
+        // Each part is drawn first, empty if nothing is cached for this battery, so nothing of the
+        // previous battery stays on screen; a missing part is then fetched and its callback
+        // redraws.
+        refreshLXL();
         if (!lxList.ContainsKey(currenetBattery.id)) {
             getLxList();
-        } else refreshLXL();
+        }
+        RefreshEquip();
         if (!fabaoList.ContainsKey(currenetBattery.id)) {
             GetEquip();
-        } else RefreshEquip();
-        if (!talisMap.ContainsKey(currenetBattery.id))
+        }
+        RefreshTalisman();
+        if (!talisMap.ContainsKey(currenetBattery.id)) {
             GetTalismanData();
-        else RefreshTalisman();
+        }
         SyncProperty();
     }
     /// <summary>
     /// 获取法宝详情
     /// </summary>
     private void GetTalismanData() {
-        // Requests the talisman of the current battery by its id; SyncTalisman caches the result.
-        Singleton<HttpHelper>.Instance.CommonRequest<TalismanData>("InterfaceQpApi/Magic/MagicDetail.aspx", SyncTalisman, new List<string>() { "userBatteryId" },new List<object>() { currenetBattery.id });
+        // Requests the talisman of the current battery by its id; SyncTalisman caches the result
+        // under that same id, whichever battery is centred by then.
+        int batteryId = currenetBattery.id;
+        int opening = openingNumber;
+        Singleton<HttpHelper>.Instance.CommonRequest<TalismanData>("InterfaceQpApi/Magic/MagicDetail.aspx", delegate (HttpConvert result) {
+            SyncTalisman(result, batteryId, opening);
+        }, new List<string>() { "userBatteryId" },new List<object>() { batteryId });
     }
     /// <summary>
     /// 同步相对炮台装备法宝
     /// </summary>
     /// <param name="result"></param>
-    private void SyncTalisman(HttpConvert result) {
-        // Stores under the battery that is current when the response arrives; Add throws if that
-        // id is already cached.
-        talisMap.Add(currenetBattery.id, (TalismanData)result.data);
-        RefreshTalisman();
+    /// <param name="batteryId">Battery the request was sent for.</param>
+    /// <param name="opening">Value of openingNumber when the request was sent.</param>
+    private void SyncTalisman(HttpConvert result, int batteryId, int opening) {
+        if (opening != openingNumber) return;
+        // Scrolling away and back can request the same battery twice; the first answer is kept.
+        if (!talisMap.ContainsKey(batteryId)) {
+            talisMap.Add(batteryId, (TalismanData)result.data);
+        }
+        if (batteryId == currenetBattery.id) {
+            RefreshTalisman();
+        }
     }
     /// <summary>
     /// 刷新法宝
     /// </summary>
     private void RefreshTalisman() {
-        // AmuletID 0 means no talisman is equipped, so the slot is cleared.
-        if (talisMap[currenetBattery.id].AmuletID != 0) {
+        TalismanData data;
+        // The slot is cleared while the data is still loading, and also for AmuletID 0, which
+        // means no talisman is equipped.
+        if (talisMap.TryGetValue(currenetBattery.id, out data) && data.AmuletID != 0) {
             // ShowTalis ignores the index it receives, so the currentLxIndex passed here has no
             // effect on the click.
-            talisman.SetData(currentLxIndex, talisMap[currenetBattery.id], ShowTalis);
+            talisman.SetData(currentLxIndex, data, ShowTalis);
         } else
             talisman.SetNull();
     }
@@ -337,53 +362,71 @@
     /// 获取灵犀镜列表
     /// </summary>
     private void getLxList() {
+        int batteryId = currenetBattery.id;
+        int opening = openingNumber;
         Singleton<HttpHelper>.Instance.requestGetEquipList<EquipListData>("InterfaceQpApi/battery/FairyList.aspx", delegate (HttpConvert result) {
-            if (result.code == 0) {
-                // A failed request caches null, so this battery is not requested again until close
-                // clears lxList, and refreshLXL shows an empty slot.
-                lxList.Add(currenetBattery.id, (EquipListData)result.data);
-            } else lxList.Add(currenetBattery.id, null);
-            refreshLXL();
-        }, new string[] { MainUI.LoginMsg.dwUserID.ToString(), currenetBattery.id.ToString() });
+            if (opening != openingNumber) return;
+            // Scrolling away and back can request the same battery twice; the first answer is kept.
+            if (!lxList.ContainsKey(batteryId)) {
+                if (result.code == 0) {
+                    lxList.Add(batteryId, (EquipListData)result.data);
+                } else {
+                    // A failed request caches null, so this battery is not requested again until
+                    // close clears lxList, and refreshLXL shows an empty slot.
+                    lxList.Add(batteryId, null);
+                }
+            }
+            if (batteryId == currenetBattery.id) {
+                refreshLXL();
+            }
+        }, new string[] { MainUI.LoginMsg.dwUserID.ToString(), batteryId.ToString() });
     }
     /// <summary>
     /// 同步灵犀镜装备
     /// </summary>
     private void refreshLXL() {
-        if (lxList[currenetBattery.id] != null) {
-            //获取当前灵犀镜数据详情
-            currentLXTL = lxList[currenetBattery.id].use;
-            if (currentLXTL != 0) {
-                GetEquipDetail(currentLXTL);
-                // Finds the list entry whose RID equals use, and keeps its position for the click
-                // handler Show.
-                for (int i = 0; i < lxList[currenetBattery.id].List.Count; i++) {
-                    if (lxList[currenetBattery.id].List[i].RID == lxList[currenetBattery.id].use) {
-                        currentLxIndex = i;
-                        soulLock.SetData(currentLxIndex, lxList[currenetBattery.id].List[i], Show);
-                        break;
-                    }
-                }
-            } else {
-                soulLock.SetNull();
-                // Puts a null detail entry in place for this battery, so GetEquipDetail skips the
-                // request.
-                if (!lxDetailsMap.ContainsKey(currenetBattery.id)) {
-                    lxDetailsMap.Add(currenetBattery.id, null);
-                }
-            }
-        } else {
+        int batteryId = currenetBattery.id;
+        EquipListData mirrors;
+        // No entry means the list is still loading: the slot is empty for now, and no detail
+        // placeholder is stored, since the detail may still be needed.
+        if (!lxList.TryGetValue(batteryId, out mirrors)) {
             soulLock.SetNull();
-            if (!lxDetailsMap.ContainsKey(currenetBattery.id)) {
-                lxDetailsMap.Add(currenetBattery.id, null);
-            }
-        }
+            return;
+        }
+        // A null list comes from a failed request and is shown like a battery without a mirror.
+        currentLXTL = mirrors == null ? 0 : mirrors.use;
+        if (currentLXTL == 0) {
+            soulLock.SetNull();
+            // Puts a null detail entry in place for this battery, so GetEquipDetail skips the
+            // request.
+            if (!lxDetailsMap.ContainsKey(batteryId)) {
+                lxDetailsMap.Add(batteryId, null);
+            }
+            return;
+        }
+        //获取当前灵犀镜数据详情
+        GetEquipDetail(currentLXTL);
+        // Finds the list entry whose RID equals use, and keeps its position for the click handler
+        // Show.
+        for (int i = 0; i < mirrors.List.Count; i++) {
+            if (mirrors.List[i].RID == currentLXTL) {
+                currentLxIndex = i;
+                soulLock.SetData(currentLxIndex, mirrors.List[i], Show);
+                return;
+            }
+        }
+        // The mirror in use is not in the list; without this the slot would keep the mirror of the
+        // battery shown before.
+        soulLock.SetNull();
     }
     /// <summary>
     /// 装备列表（不包含灵犀镜）
     /// </summary>
     private void GetEquip() {
+        int batteryId = currenetBattery.id;
+        int opening = openingNumber;
         Singleton<HttpHelper>.Instance.requestGetUseEquipmentList<List<EquipmentInfo>>("InterfaceQpApi/Equipment/FortEquipment.aspx", delegate (HttpConvert result) {
+            if (opening != openingNumber) return;
             if (result.code == 0) {
                 List<EquipmentInfo> ei = (List<EquipmentInfo>)result.data;
                 // Caches only a non-empty list, keyed by the FortId in the response; an empty or
@@ -392,10 +435,12 @@
                     fabaoList.Add(ei[0].FortId, ei);
                 }
             }
-            RefreshEquip();
+            if (batteryId == currenetBattery.id) {
+                RefreshEquip();
+            }
             // Re-renders the carousel after the equipment arrives.
             batteryList.RefreshVirtualList();
-        }, new string[] { MainUI.LoginMsg.dwUserID.ToString(), currenetBattery.id.ToString() });
+        }, new string[] { MainUI.LoginMsg.dwUserID.ToString(), batteryId.ToString() });
     }
     /// <summary>
     /// 刷新装备
@@ -455,7 +500,9 @@
             }
         } else {
             // No property data cached for this battery yet, so every field shows zero, with
-            // percent fields as "0%".
+            // percent fields as "0%", and the label shows string 342 as for a zero sum instead of
+            // keeping the text of the battery shown before.
+            fightPower.text = LoadTables.GetInstance().GetValue<Game_StringTable>(342).msg;
             for (int i = 0; i < playerProperty.Count; i++) {
                 playerProperty[i].text = i > 3 ? "0%" :"0";
             }
@@ -488,6 +535,12 @@
                 for (int i = 1; i <= propertyMap.Count; i++) {
                     List<PropertyData> propertDatas = propertyMap[i];
                     propertDatas.Sort((a, b) => a.Type - b.Type);
+                }
+                // The battery may already have been drawn with zeros, so its properties are drawn
+                // again; before the first battery list arrives there is no current battery, and
+                // SyncBattery will draw them later.
+                if (batteryCache != null) {
+                    SyncProperty();
                 }
             }
             );
@@ -602,6 +655,9 @@
     }
 
     private void close() {
+        // Answers still on their way belong to this opening; advancing the number makes their
+        // callbacks drop them instead of filling the caches cleared below.
+        openingNumber++;
         // Clears the per-battery caches so the next opening fetches them again; batteryCache and
         // propertyMap are replaced on the next refresh instead.
         lxList.Clear();
@@ -622,24 +678,31 @@
     }
 
     private void Show(int i) {
-        // Passes the cached mirror detail (possibly null) and the PropID of entry i.
-        if (lxList.ContainsKey(currenetBattery.id) && i < lxList[currenetBattery.id].List.Count)
-            UIManager.Instance.ShowUIForms("LHTips", lxDetailsMap[currenetBattery.id], lxList[currenetBattery.id].List[i].PropID);
+        int batteryId = currenetBattery.id;
+        // The detail is fetched after the list, so a click before it arrives does nothing.
+        if (!lxDetailsMap.ContainsKey(batteryId)) return;
+        // Passes the cached mirror detail (null after a failed request) and the PropID of entry i.
+        if (lxList.ContainsKey(batteryId) && i < lxList[batteryId].List.Count)
+            UIManager.Instance.ShowUIForms("LHTips", lxDetailsMap[batteryId], lxList[batteryId].List[i].PropID);
     }
     /// <summary>
     /// 灵犀镜详情
     /// </summary>
     /// <param name="RID"></param>
     public void GetEquipDetail(int RID) {
-        // Detail is cached per battery, not per RID, and a failed request caches null, so each
-        // battery is requested at most once until close.
-        if (!lxDetailsMap.ContainsKey(currenetBattery.id)) {
+        // Detail is cached per battery, not per RID, and a failed request caches null, so a
+        // battery is not requested again once an answer is cached, until close.
+        int batteryId = currenetBattery.id;
+        int opening = openingNumber;
+        if (!lxDetailsMap.ContainsKey(batteryId)) {
             Singleton<HttpHelper>.Instance.requestGetEquipDatail<EquipDetailsData>("InterfaceQpApi/battery/FairyInfo.aspx", delegate
             (HttpConvert result) {
+                // Drops answers of an earlier opening, and a second answer for the same battery.
+                if (opening != openingNumber || lxDetailsMap.ContainsKey(batteryId)) return;
                 if (result.code == 0) {
-                    lxDetailsMap.Add(currenetBattery.id, (EquipDetailsData)result.data);
+                    lxDetailsMap.Add(batteryId, (EquipDetailsData)result.data);
                 } else
-                    lxDetailsMap.Add(currenetBattery.id, null);
+                    lxDetailsMap.Add(batteryId, null);
             }, true, new string[] { MainUI.LoginMsg.dwUserID.ToString(), RID.ToString() });
         }
     }
